The decimal-place check for Double and Single fields is slow and hard to act on. It reads a layer's whole table again for each such field, and its errors do not say which row is wrong. It also miscounts: 1.5E+15 is flagged although it has no decimals, 0.00001 passes, and a comma decimal separator hides every offence.

Read each layer once, count correctly under any regional setting, and give the feature's OID with each error. Message wording stays. Within a layer, decimal errors may come after length errors, in row order, and a read failure may end the check for all its fields.

CheckFieldIsRight sends every field that is neither Integer, SmallInteger nor a length-checked type to CheckPrecision. That method opens its own cursor with no filter and walks every row to look at one column. The cost is therefore the number of rows times the number of Double and Single fields. A layer with six such fields and 100,000 rows means 600,000 row fetches, where 100,000 would give the same information.

The second weakness is in what gets reported. Each offending row adds its own CheckError, but both ErrorOldOID and ErrorFeatureOID are set to -1. If 300 rows break the limit in the same way, the result is 300 entries that are the same apart from, at most, the actual digit count. The row is in hand when the error is built, so its identity is simply thrown away.

The third weakness is the counting. The value is turned into text with a plain ToString, split at the dot, and the length of the second piece is taken as the number of decimals. That holds for ordinary values only. Very large and very small doubles come out in exponent form, and the text also follows the regional settings of the machine.

Take FloatLength 2 and the stored value 1.5E+15, a whole number. Its text is "1.5E+15", the piece after the dot is "5E+15", its length is 5, and the present lines report an error claiming five decimals. With the new counting, the fraction has one digit and the exponent is 15, so one minus fifteen is clamped to 0 and nothing is reported. The ordinary value 12.345 gives 3 both before and after, and is still reported against a limit of 2.

The opposite mistake happens with 0.00001. Its text is "1E-05", which has no dot, so the split yields one piece and the value passes although it has five decimals. The new count takes zero fraction digits minus an exponent of minus five and gets 5, which exceeds 2 and is reported. Likewise, where the decimal separator is a comma, 12.345 becomes "12,345" today and is never split, so the check finds nothing at all. Formatting with the invariant culture removes that dependence.

I considered counting through arithmetic instead, multiplying by powers of ten and comparing with the rounded value. Binary floating point makes that unreliable without a tolerance, and any tolerance would be a new rule that nobody has asked for. Staying with the default text form keeps the digits the check already relies on and corrects only how they are read. Converting to decimal is no better, since a large double can overflow it.

For the single pass, the loop in Execute that matches standard fields to actual ones is the natural place to gather the work. It already has the field index, guarded against -1, and the standard definition. CheckFieldIsRight keeps its decision about field types and merely records a Double or Single field rather than scanning for it. Once the loop ends, CheckPrecision gets the whole collection and the layer's feature class. A small private class holding the index and the definition reads better than a pair with anonymous members.

Using the feature class that Execute already opened is a slight shift, because the present method asks the standard field for its own source feature class. The two are probably the same layer, and the index was looked up in the one from Execute, so that is the only one for which the index is certain to be right. It also means the column no longer has to be looked up by name on every row.

I switch the cursor to recycling mode. The present call passes false, which creates a separate row object for each record. The new loop reads values and the OID and keeps no reference to the row, so reusing one row object is safe. The method also releases the cursor in a finally block, so that one scan per layer does not leave a table cursor waiting for the garbage collector.

The limit comparison needs some care. Today a value is reported only if its text has a piece after the dot, so a whole number written without an exponent can never be flagged, whatever FloatLength holds. If a definition carried a negative FloatLength, a bare comparison of 0 against it would suddenly flag every whole number and every null. I therefore require the count to be above zero as well. Null values arrive as DBNull, convert to an empty string and count as zero places, so they remain skipped.

For the OID, I fill ErrorFeatureOID and fall back to -1 if the row has none. ErrorOldOID stays at -1, because nothing here says what it should hold and I do not want to guess. The description keeps its format string, so existing text differs only where the actual count was wrong. Whatever displays these errors probably already copes with a real feature OID, but that has to be checked.

Two consequences follow from the single pass. Findings for different fields of a layer now come out row by row, and all of them follow the length errors, where today each field's findings are added as that field is reached. Running the scan before the field order check keeps the order finding after the decimal ones. Also, an exception in the middle of a scan now ends the check for all of the layer's collected fields rather than for one; it is still logged, and errors already added stay.

A layer without any Double or Single field must not be scanned at all, which is the case today because CheckPrecision is never called for it. The new method returns at once when the collection is empty, before it opens a cursor. The header comment and the summary on CheckFieldIsRight both describe who checks decimals, so they have to follow the new division of work.

Tests should pin the counting first: 12.345 gives 3, 1.5E+15 gives 0, 0.00001 gives 5, 1.5E-07 gives 8, a whole number and DBNull give 0, and all of that also holds under a culture with a comma separator. Next comes a layer with two floating fields and known bad rows, asserting one table search and one error per bad value with the matching OID. A last case should cover a layer with only text fields, where no search may happen.

@@ -4,7 +4,9 @@
  * places in the stored values, and it can also compare field order. Execute first builds an
  * upper-case "LAYER.FIELD" exclusion set from ExceptFields. For each layer it then builds two
  * upper-case name lists, one from the feature class and one from the standard, and works out which
- * names are missing and which are extra. Fields present in both lists go to CheckFieldIsRight. If
+ * names are missing and which are extra. Fields present in both lists go to CheckFieldIsRight,
+ * which compares lengths and collects the Double and Single fields. CheckPrecision then reads the
+ * rows of the layer once for all collected fields and reports each offending row by its OID. If
  * IsCheckFieldOrder is set, CheckFieldOrder trims the missing and extra names and compares the two
  * lists by position. All findings are added to the shared results list.
  */
@@ -18,6 +20,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using Valralia.ADF.GIS.CheckerCore.Utility.XML;
 
@@ -238,6 +242,9 @@
 
 
                             //如果图层都有，则比较字段的属性是否符合规范
+                            // Double and Single fields are only collected in this loop, so that
+                            // their values can be checked together afterwards.
+                            List<PrecisionField> precisionFields = new List<PrecisionField>();
                             for (int j = 0; j < checkClass.CheckFields.Count; j++)
                             {
                                 defaultField = checkClass.CheckFields[j];
@@ -252,11 +259,14 @@
                                         int fldIndex = resFields.FindField(getFld);
                                         if (fldIndex != -1)
                                         {
-                                            this.CheckFieldIsRight(resFields.get_Field(fldIndex), defaultField, layerName);
+                                            this.CheckFieldIsRight(resFields.get_Field(fldIndex), fldIndex, defaultField, layerName, precisionFields);
                                         }
                                     }
                                 }
                             }
+
+                            // One pass over the rows serves all collected fields of this layer.
+                            this.CheckPrecision(featureClass, precisionFields, layerName);
 
                             if (this.isCheckFieldOrder)
                             {
@@ -290,42 +300,37 @@
         #endregion
         #region CheckField
         /// <summary>
-        /// 按照DLGDataSource
-        /// </summary>
-        /// <param name="srcField"></param>
-        /// <param name="tarField"></param>
+        /// Checks the decimal places of all collected fields of one layer in a single pass over its
+        /// rows. Each value with more places than the standard allows adds one error.
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <param name="precisionFields"></param>
         /// <param name="layerName"></param>
-        private void CheckPrecision(IField srcField, CheckField tarField, string layerName)
-        {
-            // Scans every row of the standard field's source feature class with no filter. A null
-            // value turns into an empty string through DBNull and is skipped. Digits after the
-            // first '.' are counted in the value's text form; for example, with FloatLength 2, the
-            // value 12.345 gives "345", so 3 > 2 is reported. Each offending row adds its own
-            // error with OID -1, so rows are not identified. An exception ends the scan and is
-            // logged.
+        private void CheckPrecision(IFeatureClass featureClass, List<PrecisionField> precisionFields, string layerName)
+        {
+            if (precisionFields.Count == 0)
+            {
+                return;
+            }
+            // An exception ends the scan for all fields of this layer and is logged; the errors
+            // added before it are kept.
+            ICursor cursor = null;
             try
             {
-                IFeatureClass featureClass = tarField.GetSourceFeatureClass();
                 ITable table = featureClass as ITable;
-                ICursor cursor = table.Search(null, false);
+                // The cursor reuses one row object, so no reference to a row may be kept.
+                cursor = table.Search(null, true);
                 IRow row = null;
                 while ((row = cursor.NextRow()) != null)
                 {
-                    string fieldValue = row.get_Value(row.Fields.FindField(srcField.Name)).ToString();
-                    if (!string.IsNullOrEmpty(fieldValue))
+                    foreach (PrecisionField precisionField in precisionFields)
                     {
-                        string[] splitValues = fieldValue.Split(new char[] { '.' });
-                        if (splitValues.Length > 1 && splitValues[1].Length > tarField.FloatLength)
+                        CheckField tarField = precisionField.StandardField;
+                        int places = CountDecimalPlaces(row.get_Value(precisionField.FieldIndex));
+                        // Null values and whole numbers have no places and are never reported.
+                        if (places > 0 && places > tarField.FloatLength)
                         {
-                            //assg error
-                            CheckError error = new CheckError();
-                            error.Rule = this;
-                            error.LayerName = layerName;
-                            error.ErrorDescription = string.Format("{0}({1})图层字段{2}({3})的小数位数错误，应该为{4}，实际为{5}", TranslateLayerName(layerName), layerName, tarField.AliasName, tarField.Name, tarField.FloatLength, splitValues[1].Length);
-                            error.ErrorOldOID = -1;
-                            error.ErrorFeatureOID = -1;
-                            error.FieldName = tarField.Name;
-                            this.results.Add(error);
+                            this.AddPrecisionError(row.HasOID ? row.OID : -1, tarField, layerName, places);
                         }
                     }
                 }
@@ -334,15 +339,37 @@
             {
                 LogHelper.Error.Append(ex);
             }
+            finally
+            {
+                if (cursor != null)
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the error for one value with too many decimal places; oid identifies its row.
+        /// </summary>
+        private void AddPrecisionError(int oid, CheckField tarField, string layerName, int places)
+        {
+            CheckError error = new CheckError();
+            error.Rule = this;
+            error.LayerName = layerName;
+            error.ErrorDescription = string.Format("{0}({1})图层字段{2}({3})的小数位数错误，应该为{4}，实际为{5}", TranslateLayerName(layerName), layerName, tarField.AliasName, tarField.Name, tarField.FloatLength, places);
+            error.ErrorOldOID = -1;
+            error.ErrorFeatureOID = oid;
+            error.FieldName = tarField.Name;
+            this.results.Add(error);
         }
 
 
         /// <summary>
         /// Non-numeric fields are compared by length, with at most one error per field. Double and
-        /// Single fields have their values' decimal places checked by CheckPrecision. Integer and
-        /// SmallInteger fields are never reported here.
-        /// </summary>
-        private void CheckFieldIsRight(IField srcField, CheckField tarField, string layerName)
+        /// Single fields are added to precisionFields, and CheckPrecision checks their values later.
+        /// Integer and SmallInteger fields are never reported here.
+        /// </summary>
+        private void CheckFieldIsRight(IField srcField, int fieldIndex, CheckField tarField, string layerName, List<PrecisionField> precisionFields)
         {
             string fieldName = tarField.Name;
             if (srcField.Type != esriFieldType.esriFieldTypeDouble &&
@@ -369,8 +396,35 @@
             }
             else if (srcField.Type != esriFieldType.esriFieldTypeInteger)
             {
-                this.CheckPrecision(srcField, tarField, layerName);
-            }
+                precisionFields.Add(new PrecisionField(fieldIndex, tarField));
+            }
+        }
+
+        #endregion
+        #region 小数位数统计
+
+        /// <summary>
+        /// Counts the decimal places of a stored value from its text form, which does not depend on
+        /// the regional settings. An exponent shifts the decimal point: "12.345" gives 3, "1E-05"
+        /// gives 5 and "1.5E+15" gives 0. A null value gives 0.
+        /// </summary>
+        private static int CountDecimalPlaces(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int exponent = 0;
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex != -1)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+            int pointIndex = text.IndexOf('.');
+            int fractionLength = pointIndex == -1 ? 0 : text.Length - pointIndex - 1;
+            return Math.Max(0, fractionLength - exponent);
         }
 
         #endregion
@@ -457,6 +511,35 @@
         }
 
         #endregion
+        #region 内部类
+
+        /// <summary>
+        /// A Double or Single field waiting for the decimal check: its position in the feature class
+        /// and its definition in the standard.
+        /// </summary>
+        private class PrecisionField
+        {
+            private readonly int fieldIndex;
+            private readonly CheckField standardField;
+
+            public PrecisionField(int fieldIndex, CheckField standardField)
+            {
+                this.fieldIndex = fieldIndex;
+                this.standardField = standardField;
+            }
+
+            public int FieldIndex
+            {
+                get { return this.fieldIndex; }
+            }
+
+            public CheckField StandardField
+            {
+                get { return this.standardField; }
+            }
+        }
+
+        #endregion
 
 
     }
